When an LPN receiving import is refused, every refusal reads the same: "未匹配到符合状态的订单明细". The operator cannot tell a mistyped order number from an order already received, or an unknown LPN from one that is blank, sits on another order in the same import, or is in a status that can no longer be received. Each refusal should state its actual reason, with the blocking status code where status is the cause. Keep the present wording at the start of the message, and keep which orders are received and which entries come back as they are.

`ReceivingForLpn` has two places where it refuses an order before receiving of that order starts. One is at order level, when `details` is empty; the other is at LPN level, when no line in `details` carries the imported `LPN_ID`. Both add a `SyncResult` with the identical text "未匹配到符合状态的订单明细". The only difference between them is whether `DATA_LINE_ID` is empty or holds the LPN.

That sentence covers several quite different situations. At order level the number may not exist at all, the receipt may exist with no lines under that number, or all its lines may be past the point where they can be received. At LPN level the cell may be blank, the LPN may be on the order in the wrong status, it may have been typed under the wrong order, or it may not be on the order at all. Each of these calls for a different action from the person holding the import sheet.

The cause is in the query that fills `ItemDatas`. It filters on `receiptStatus.Contains(x.RECEIPT_STATUS_SC)` in the database, so a line that exists in another status never reaches the method. By the time the checks run, a received line and a non-existent one look exactly alike. The comment on the status list admits as much: importing the same rows again reports them as unmatched. No wording can name a blocking status until the method also knows about the lines it is not going to receive.

So I load every line of the matched orders into `AllDatas` and derive `ItemDatas` from it in memory with the same status condition. It is still one query for the whole import, and `ItemDatas` still holds only the eligible lines, so the validation and everything built on it see what they see today. The ineligible lines serve only to explain a refusal.

The alternative is to leave the query alone and look up the reason only when something is refused. That keeps the successful case slightly cheaper, but it puts a query inside the loop for each refused order, in a method that deliberately loads all orders at once. A second up-front query for the ineligible lines would also work, at the price of an extra round trip on every import. Loading the lines once seems the plainest choice. The cost is that orders with many finished lines bring more rows into memory, which is probably modest for receipts.

Take an order PO-1 with LPN A in New status and LPN B in a status that is neither New nor PartReceived, say code 90. The import lists A, B and C. Today B and C each get an entry with the same sentence. With the new code B gets "未匹配到符合状态的订单明细：LPN的明细不可收货（状态90共1行）" and C gets "未匹配到符合状态的订单明细：LPN不在该订单中". There are still two entries, so the order is still skipped as a whole.

At order level, suppose PO-2 has three lines, all in code 90, and PO-3 is a typing mistake. Both now return the same text with an empty line id. Afterwards PO-2 ends in "订单明细均不可收货（状态90共3行）" and PO-3 ends in "订单不存在". The first tells the operator to stop, the second tells them to correct the number.

I report the raw status code with a line count rather than naming a state such as "already received". The lines here name only New and PartReceived as receivable, and the remaining codes may well include cancelled or closed as well as received. Claiming one of them would sometimes be wrong. The code is always true, and grouping by it keeps the message short when an order has many lines.

The order-level helper looks at the lines first and at the receipt headers second. If lines exist under the number, their status is the reason, whatever the header says. Only when there are none does it ask whether a receipt carries that number. The middle case is worded "该单号下没有订单明细" on purpose: the loop matches lines by their own `EXTERNAL_RECEIPT_ID`, so what is known is that no line carries the number, not that the receipt is empty.

For an LPN found on a different order, I name the order or orders that carry it, but only among the orders in this import, because those are the only lines loaded. The message says so with "本次导入的订单". Searching the whole table would be a wider query and could turn up an old use of the same LPN, which would mislead more than help. Lines without an external number are left out of that list so that it never contains an empty entry.

A blank LPN needs its own answer, since "LPN不在该订单中" next to an empty line id would read like an order-level problem. I explain it only after the existing check has failed to match. A blank import value that equals a line's own empty `LPN_ID` is accepted by that check today, and I leave that alone, as this work is about explaining refusals and not about changing who is refused.

Every message keeps the old sentence as its prefix, held in one constant used by both helpers. `DorletixService` is registered behind `IDorletixService`, and some consumer may search the text for that phrase; a prefix keeps such a search working. A consumer comparing the whole string for equality would notice the longer text, which still has to be checked. The signature, the `SyncResult` shape and the number of entries do not change, and that matters because receiving for an order goes ahead only when its LPN checks add nothing to `mResult`.

The reading of statuses is safe within the loop. The status texts concern only the order currently being checked, and its lines have not yet been processed at that moment. The lookup on other orders uses only their external number, so it does not matter whether one of them has been received earlier in the same run.

A test should pin down each reason separately: unknown order, receipt without lines, order with only blocked lines, blocked LPN, blank LPN, LPN on another imported order, and LPN found nowhere. Each should assert the old prefix as well as the specific ending. One more case should mix a good LPN with a bad one and confirm that the order stays unreceived with exactly one entry, and a fully valid import should still return an empty list.

@@ -5,7 +5,8 @@
  * dependency once from the work context. The methods share `_repo` for reads and writes and
  * `_unitofWork` for commits. `ReceivingForLpn` locks each order's receipt lines, opens a database
  * transaction on the unit of work's context, runs the receiving processor and then the putaway
- * processor, and commits or rolls back one order at a time. `CheckReturnLoc` reuses
+ * processor, and commits or rolls back one order at a time. An order or LPN that fails the
+ * checks before receiving is reported with the reason for it. `CheckReturnLoc` reuses
  * `SearchReturnReceiptLoc` to pick a replacement location when the requested one is full.
  */
 using Dapper;
@@ -195,7 +196,9 @@
         /// 采购订单有LPN的收货
         /// </summary>
         /// <param name="ReceivingImports"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 未收货的订单或LPN及其原因(订单不存在、明细状态不可收货、LPN不在订单中等),全部成功时为空列表
+        /// </returns>
 
         public List<SyncResult> ReceivingForLpn(List<ReceivingImportEditDTO> ReceivingImports)
         {
@@ -213,7 +216,7 @@
 
             // Only lines in New or PartReceived status can be received. Lines that are already
             // fully received drop out of ItemDatas, so importing the same rows again reports them
-            // as unmatched.
+            // as unmatched, together with the status that blocks them.
             List<int> receiptStatus = new List<int>() //订单状态
             {
                 ReceiptStatus.New,
@@ -231,9 +234,13 @@
 
 
 
-            // Loads eligible lines for all orders in one query; the loop then splits them per
-            // order in memory by EXTERNAL_RECEIPT_ID.
-            var ItemDatas = _repo.GetByQuery<receipt_detail>(x => Orderids.Contains(x.RECEIPT_ID) && receiptStatus.Contains(x.RECEIPT_STATUS_SC));
+            // Loads the lines of all orders in one query, whatever their status. Lines that cannot
+            // be received are never processed; they only serve to explain why a row is refused.
+            var AllDatas = _repo.GetByQuery<receipt_detail>(x => Orderids.Contains(x.RECEIPT_ID)).ToList();
+
+            // Eligible lines only; the loop then splits them per order in memory by
+            // EXTERNAL_RECEIPT_ID.
+            var ItemDatas = AllDatas.Where(x => receiptStatus.Contains(x.RECEIPT_STATUS_SC)).ToList();
 
             #endregion
 
@@ -252,7 +259,7 @@
 
                 if (details == null || !details.Any())
                 {
-                    mResult.Add(new SyncResult { DATA_ID = oitem.Key, DATA_LINE_ID = "", ERROR_MSG = "未匹配到符合状态的订单明细" });
+                    mResult.Add(new SyncResult { DATA_ID = oitem.Key, DATA_LINE_ID = "", ERROR_MSG = GetUnmatchedOrderMsg(oitem.Key, orders, AllDatas) });
                     continue;
                 }
                 else
@@ -265,7 +272,7 @@
                         // whole order is then skipped.
                         if (details.FirstOrDefault(x => x.LPN_ID == lpnitem) == null)
                         {
-                            mResult.Add(new SyncResult { DATA_ID = oitem.Key, DATA_LINE_ID = lpnitem, ERROR_MSG = "未匹配到符合状态的订单明细" });
+                            mResult.Add(new SyncResult { DATA_ID = oitem.Key, DATA_LINE_ID = lpnitem, ERROR_MSG = GetUnmatchedLpnMsg(oitem.Key, lpnitem, AllDatas) });
                         }
                     }
                     // mResult is shared across all orders, so only entries added for the current
@@ -349,6 +356,90 @@
 
             return mResult;
         }
+
+        #region 收货校验提示
+        /// <summary>
+        /// 收货校验未匹配时的提示前缀,具体原因追加在其后
+        /// </summary>
+        private const string UnmatchedReceiptMsg = "未匹配到符合状态的订单明细";
+
+        /// <summary>
+        /// 获取订单没有可收货明细的原因
+        /// </summary>
+        /// <param name="externalId">导入的外部单号</param>
+        /// <param name="orders">本次导入匹配到的订单</param>
+        /// <param name="allDetails">上述订单的全部明细(不限状态)</param>
+        /// <returns></returns>
+        private string GetUnmatchedOrderMsg(string externalId, List<receipt> orders, List<receipt_detail> allDetails)
+        {
+            var lines = allDetails.Where(x => x.EXTERNAL_RECEIPT_ID == externalId).ToList();
+
+            // Called only when the order has no eligible line, so any line found here is blocked
+            // by its status.
+            if (lines.Any())
+            {
+                return UnmatchedReceiptMsg + "：订单明细均不可收货" + GetLineStatusText(lines);
+            }
+
+            // Lines are matched by their own external number, so a receipt can exist while no
+            // line carries that number.
+            if (orders.Any(x => x.EXTERNAL_RECEIPT_ID == externalId))
+            {
+                return UnmatchedReceiptMsg + "：该单号下没有订单明细";
+            }
+
+            return UnmatchedReceiptMsg + "：订单不存在";
+        }
+
+        /// <summary>
+        /// 获取LPN未匹配到可收货明细的原因
+        /// </summary>
+        /// <param name="externalId">导入的外部单号</param>
+        /// <param name="lpnId">导入的LPN</param>
+        /// <param name="allDetails">本次导入订单的全部明细(不限状态)</param>
+        /// <returns></returns>
+        private string GetUnmatchedLpnMsg(string externalId, string lpnId, List<receipt_detail> allDetails)
+        {
+            if (string.IsNullOrWhiteSpace(lpnId))
+            {
+                return UnmatchedReceiptMsg + "：导入行未填写LPN";
+            }
+
+            var lpnLines = allDetails.Where(x => x.LPN_ID == lpnId).ToList();
+
+            // The LPN is on the order, but none of its lines is in a status that can be received.
+            var ownLines = lpnLines.Where(x => x.EXTERNAL_RECEIPT_ID == externalId).ToList();
+            if (ownLines.Any())
+            {
+                return UnmatchedReceiptMsg + "：LPN的明细不可收货" + GetLineStatusText(ownLines);
+            }
+
+            // The LPN may have been entered under the wrong order. Only orders of the same import
+            // are loaded, so only those can be named.
+            var otherIds = lpnLines.Select(x => x.EXTERNAL_RECEIPT_ID).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            if (otherIds.Any())
+            {
+                return UnmatchedReceiptMsg + "：LPN不在该订单中，存在于本次导入的订单" + string.Join("、", otherIds);
+            }
+
+            return UnmatchedReceiptMsg + "：LPN不在该订单中";
+        }
+
+        /// <summary>
+        /// 按状态码汇总明细行数
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        private string GetLineStatusText(List<receipt_detail> lines)
+        {
+            // For example, two lines in status 90 and one in 95 give （状态90共2行、状态95共1行）.
+            var counts = lines.GroupBy(x => x.RECEIPT_STATUS_SC)
+                .OrderBy(x => x.Key)
+                .Select(x => string.Format("状态{0}共{1}行", x.Key, x.Count()));
+            return "（" + string.Join("、", counts) + "）";
+        }
+        #endregion
+
         #region 货主信息
         /// <summary>
         /// 获取货主列表
